The shape library panel can only change language by stepping through a fixed order, zh-CN, zh-CHT, en. Someone on zh-CN who wants English has to trigger the command twice and sit through a library built in a language they did not ask for. Let the modify-language command take a language name as its parameter and go straight there, and let host code do the same and find out which names are accepted. Picking the language the panel already shows should keep the current library and selection. Without a recognised name the command must keep stepping as it does today.

The language handler owns a local array of three names, looks up `XamlHelper.Language` in it, moves one place on and wraps with `% 3`. It then sets the language and builds a new `Library`, a new `LibraryViewModel` and a new `DataContext`. It never looks at its event argument, so whoever raises the command has no say in the result. The list of names is local to the handler as well, so nothing outside can learn what the panel accepts.

The cost shows in a simple case. With the language at zh-CN, a command carrying "en" as its parameter lands on zh-CHT today, because the index goes from 0 to 1 whatever was passed. A second execution goes from 1 to 2 and reaches en, so two libraries are built and the first is thrown away. With the new lines the same single command finds "en" among the accepted names, sets it and builds once.

I want one routine that moves the panel to a named language, with the command handler as a thin layer over it. Host code calls that routine directly, through `SelectLanguage`, and it returns whether the name was accepted. The other route would be to put the parameter check inside the handler only, but then a host would have to raise a routed command just to set a language, and would get no answer for a misspelt name. The names move out of the handler into one read-only collection that `SupportedLanguages` exposes, so a menu can be filled from the same list that the cycle walks.

An unsupported name needs two different answers. From the method it is false, with language and library untouched, since a caller asking for something specific should not be given something else. From the command, a missing parameter, a parameter that is not a string or a name outside the list all fall through to the stepping. That keeps any existing binding working even if it already passes some unrelated parameter, which the present handler would ignore. The price is that a typo in a binding steps instead of failing, and I accept that for compatibility.

Choosing the language already in use should do nothing, because a rebuild replaces the view model and the selection goes with it. Comparing the request with `XamlHelper.Language` alone is not enough, though. That property is reached through the type, not through the panel, so other code can probably change it while this panel still displays a library built earlier. An early return on that comparison would then leave the panel stuck in the old language. I therefore remember the language each library was built under, and skip only when both the current language and the remembered one match the request.

For that memory to be right, every build has to record it, including the first one in the constructor. The same three building statements stand in the constructor, in `Reload` and in the language handler, so they go into one private helper that also stores the language. In `Reload` the stored flag is assigned just before the build, so building from `_isWebHmi` gives the same kind of library as building from the argument. The constructor still builds with the flag at its default of false and still disables `GroupBarObj` afterwards.

The language is recorded last in the helper, after `DataContext` is assigned. If constructing the library throws after the language has been set, the remembered value still names the old language, so asking for the same language again tries the build again instead of reporting success over a stale panel.

The stepping keeps its results. From en the index is 2, then 3, and 3 modulo the count of 3 is 0, so zh-CN comes next. From a language outside the list the lookup gives -1, then 0, again zh-CN. The next name is never equal to the current language, so the skip cannot trigger on this path and each step still rebuilds, as it does now. Names are matched exactly, as `Array.IndexOf` does on strings today, so "EN" is not accepted as "en".

The main view model holds this control and reads `VM.Model.Categories` and `VM.Model.CategoryItems` through it. `VM` stays a public property that is replaced on each rebuild, so those reads work unchanged. Anything that keeps the collections across a language change goes stale just as it does today, and a host that starts calling the new method still has to be checked for that.

A test should pin that "en" from zh-CN gives en with a new `VM`, and that asking again returns true with the same `VM` instance. It should also pin that an unknown name returns false and changes nothing, and that changing `XamlHelper.Language` from outside and then selecting that language does rebuild. For the command, no parameter and an unknown string should both step zh-CN to zh-CHT. Since the language is shared state, each case has to set it first and restore it afterwards.

@@ -9,6 +9,7 @@
 using LantaDex.HMI.ShapeLib.Model;
 using LantaDex.HMI.ShapeLib.ViewModel;
 using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -27,6 +28,15 @@
         /// </summary>
         public LibraryViewModel VM { get; set; }
 
+        /// <summary>
+        /// The language names SelectLanguage accepts, in the order the language command steps
+        /// through them.
+        /// </summary>
+        public static ReadOnlyCollection<string> SupportedLanguages
+        {
+            get { return _languages; }
+        }
+
         #endregion Property.
 
         public ShapeLibControl()
@@ -34,12 +44,15 @@
             InitializeComponent();
             // _isWebHmi still has its default of false here, so the first library is always the
             // non-web one.
-            Library firstLibrary = new Library(_isWebHmi);
-            VM = new LibraryViewModel(firstLibrary);
-            DataContext = VM;
+            RebuildLibrary();
             GroupBarObj.IsEnabled = false;
         }
+        private static readonly ReadOnlyCollection<string> _languages =
+            Array.AsReadOnly(new string[] { "zh-CN", "zh-CHT", "en" });
         private bool _isWebHmi;
+        // Language the current library was built under. XamlHelper.Language is shared, so it can
+        // move on without this panel being rebuilt.
+        private string _libraryLanguage;
 
         public void Reload(bool isWebHmi)
         {
@@ -50,9 +63,39 @@
                 return;
             }
             _isWebHmi = isWebHmi;
-            Library firstLibrary = new Library(isWebHmi);
-            VM = new LibraryViewModel(firstLibrary);
+            RebuildLibrary();
+        }
+
+        /// <summary>
+        /// Switches directly to one of SupportedLanguages and rebuilds the library for it.
+        /// </summary>
+        /// <param name="language">A name from SupportedLanguages, matched exactly.</param>
+        /// <returns>False, with nothing changed, when the name is not supported.</returns>
+        public bool SelectLanguage(string language)
+        {
+            if (!_languages.Contains(language))
+            {
+                return false;
+            }
+            // Keeps the current view model and its selection when the panel already shows this
+            // language.
+            if (language == XamlHelper.Language && language == _libraryLanguage)
+            {
+                return true;
+            }
+            XamlHelper.Language = language;
+            RebuildLibrary();
+            return true;
+        }
+
+        private void RebuildLibrary()
+        {
+            // Builds with the stored flag, so a language change does not change the library kind.
+            Library library = new Library(_isWebHmi);
+            VM = new LibraryViewModel(library);
             DataContext = VM;
+            // Recorded last, so a failed build is tried again on the next request.
+            _libraryLanguage = XamlHelper.Language;
         }
         public void ReleaseMouse()
         {
@@ -77,17 +120,17 @@
         }
         private void CommandBinding_ModifyLanguage(object sender, ExecutedRoutedEventArgs e)
         {
-            string[] langArray = { "zh-CN", "zh-CHT", "en" };
+            // A supported language name as the command parameter is selected directly; a missing
+            // or any other parameter steps to the next language.
+            if (SelectLanguage(e.Parameter as string))
+            {
+                return;
+            }
             // Cycles zh-CN to zh-CHT to en and back: en at index 2 gives 3 % 3 = 0, so zh-CN, and
             // an unknown language gives IndexOf -1, then 0, also zh-CN.
-            int currentIndex = Array.IndexOf(langArray, XamlHelper.Language);
-            int index = (++currentIndex) % 3;
-            XamlHelper.Language = langArray[index];
-            // Rebuilds with the stored flag after the language is set, so the library kind does
-            // not change.
-            Library firstLibrary = new Library(_isWebHmi);
-            VM = new LibraryViewModel(firstLibrary);
-            DataContext = VM;
+            int currentIndex = _languages.IndexOf(XamlHelper.Language);
+            int index = (++currentIndex) % _languages.Count;
+            SelectLanguage(_languages[index]);
         }
     }
 }
